The end callback that Play accepts is not tied to the playback it belongs to. It fires after a fixed clip-length delay whatever happens to the sound: a Stop, a disable, or a newer Play on the same type that cuts the clip off all leave the callback to fire seconds later. Each such call also leaves another component on the audio root. The callback should mean "this playback is over": it should run once, soon after the clip finishes, is stopped, disabled or replaced. Flows that wait on it must never stall, even when sound is switched off.

Today Play with an endCallback adds a fresh TimerTools component to the audio root and hands it clip.length and the callback. Nothing links that timer to the AudioSource that plays the clip. Stop(type) only calls Stop on the source. The next Play on the same type stops the source and swaps the clip. Neither reaches the timer, so the callback fires at the original clip length no matter what happened to the sound. The existing comment admits as much: looping or a later Stop does not change when the callback fires. The components also pile up. Every Play with a callback adds one, and I don't know whether TimerTools ever removes itself.

Take two cases. A 3 second clip plays on a type with callback A, and a second clip replaces it on the same type after 1 second. Today A fires at the 3 second mark, two seconds after its sound was cut off. In the second case a 2 second non-looping clip is stopped after 0.5 seconds, and its callback still fires at 2 seconds. With the new behaviour, A fires on the frame after the replacing Play, and the stopped clip's callback fires on the frame after Stop.

The service keeps one source per type, so a pending end can also be kept per type. I want a small record per pending playback. It holds the source, the clip, the clip length taken at Play time, the loop flag, the callback, the unscaled start time, whether the source has been seen playing, and the last playback time read. These go in a dictionary keyed by SourceType. A second list holds callbacks that are due but not yet run.

Something has to look at the sources every frame. The file already adds components to the root, so I add one private nested MonoBehaviour that calls back into the service from Update. It is created lazily the first time a callback is registered. Unity's null check is true for a destroyed component, so if the root was destroyed, the next registration adds a new watcher to the new root. I could keep adding TimerTools, but I only know its AddCallback method. It offers no way to cancel or to react to the source's state, so it cannot express "ended".

Deciding when a playback has ended is the core. If the source itself is gone, or its clip is no longer the clip this playback started, the playback is over. The clip check covers Set swapping the clip. Before the source has been seen playing, the record waits. Once isPlaying is true, it marks itself started and notes the playback time. After it has started, isPlaying turning false means the clip finished, was stopped or the source was disabled. Disabling an AudioSource halts it, so SetEnable(false) is covered without touching SetEnable.

Looping clips are the awkward case, because isPlaying never goes false on its own. Today a looping callback fires once after clip.length. To keep that meaning, I fire when source.time drops below the last value read, which is the first wrap back to the start. For a 2 second looping clip, both the old and the new code fire at roughly 2 seconds. The difference is that stopping the loop before then now fires at the stop.

A source that never starts needs a fallback. The sound switch probably disables every source in AudioSourceDict, and Play on a disabled AudioSource does not produce sound, so isPlaying stays false. If the callback waited for a start, any flow chained on it would hang whenever sound is off. So a record that has not started fires once Time.unscaledTime minus the start time reaches the stored length. That matches today's clip.length pacing in that case. I use unscaled time because audio plays in real time regardless of timeScale. The old timer was probably driven by scaled time, so with a changed timeScale the fallback timing can differ slightly. I store the length instead of reading it later, because a destroyed clip would throw when its length is read.

Explicit cut-offs cannot rely on polling alone. If Play replaces a playback with the same clip on the same type, the source is playing again by the time the watcher looks. The clip matches and isPlaying is true, so the old record would survive and later fire for the new sound. So Play ends the pending record for its type before it stops the source, and Stop(type) does the same right after stopping. That works whether or not the new Play brings a callback of its own.

Ending a record only moves its callback to the due list. The watcher runs the due list on its next Update. This deferral matters. A callback often starts the next clip, possibly on the same type. If it ran synchronously inside Play, it would register its own record and start its clip. Then the outer Play would stop that clip, overwrite that record and drop the inner callback without ever running it. Running the callbacks from Update keeps Play and Stop free of re-entrant calls.

When the watcher runs due callbacks, it copies and clears the list first, so callbacks that queue further callbacks are handled on a later frame. Each call is wrapped in a try/catch that reports through Debug.LogException. With separate TimerTools components, one failing callback could not prevent the others. A shared loop must keep that property.

Play(SourceType) restarts the current clip from the beginning. For a looping record that would look like a wrap and fire early. So when a pending record exists for that type, the restart resets its last time to zero. A restart of a non-looping clip just extends the wait, which is what "end of this playback" means.

What stays the same: Play still returns null before doing anything for a missing clip. It still creates sources on demand, stops and restarts from the beginning, and returns the source. SetEnable, SetVolume, GetAudioSource and AudioSourceDict keep their behaviour. That matters because the volume and sound switch handlers iterate the dictionary directly and the request handlers fetch sources through GetAudioSource. The difference callers will notice is when callbacks fire: on the frame after a stop, disable or replacement, and no longer at a fixed delay. The header comment and the comments around the dictionary and Play have to describe this new meaning.

A test should pin down several cases. A non-looping clip fires once, shortly after it finishes. Stop fires the callback on the next frame and never a second time. Replacing a playback on the same type fires the old callback and still fires the new one at its own end. A looping clip fires once at its first wrap. A clip played on a disabled source still fires after its length. A callback that starts another clip on the same type still gets its own callback later. The test should also check that repeated Plays with callbacks leave only one watcher component on the root.

@@ -3,6 +3,8 @@
  * loads, creating each source the first time its type is used. Set and Play create sources on
  * demand. The other members act only on types that already have a source and otherwise do nothing
  * or return null.
+ * An end callback given to Play belongs to that playback: it runs once, on a frame after the clip
+ * finishes (or first wraps when looping), is stopped, disabled, swapped or replaced on its type.
  */
 using System.Collections.Generic;
 using System;
@@ -34,9 +36,15 @@
 
     /// <summary>
     /// Each key owns one source, so a new Play on the same type cuts off whatever that source was
-    /// playing.
+    /// playing, and the end callback of the cut-off playback is run.
     /// </summary>
     public Dictionary<SourceType, AudioSource> AudioSourceDict = new Dictionary<SourceType, AudioSource>();
+
+    private AudioSourceEndWatcher _endWatcher;
+
+    private Dictionary<SourceType, PendingEnd> _pendingEnds = new Dictionary<SourceType, PendingEnd>();
+
+    private List<Action> _dueCallbacks = new List<Action>();
 
     public AudioSourceService()
     {
@@ -77,13 +85,6 @@
             return null;
         }
 
-        // Every call that passes a callback adds a new TimerTools component. It is timed to
-        // clip.length, so looping or a later Stop does not change when the callback fires.
-        if (endCallback != null)
-        {
-            TimerTools timer = AudioSourceRoot.AddComponent<TimerTools>();
-            timer.AddCallback(clip.length, endCallback);
-        }
         AudioSource audioSource;
         // Calls that leave the type at its default of SourceType.Null all share one source.
         if (AudioSourceDict.ContainsKey(type))
@@ -95,6 +96,9 @@
             audioSource = AudioSourceRoot.AddComponent<AudioSource>();
             AudioSourceDict.Add(type, audioSource);
         }
+        // A playback of this type that still waits for its end is cut off here, so its callback is
+        // queued before the new clip starts.
+        EndPending(type);
         // The source stops before the new clip and settings are applied, so each Play starts the
         // clip from its beginning.
         audioSource.Stop();
@@ -102,6 +106,20 @@
         audioSource.volume = volume;
         audioSource.clip = clip;
         audioSource.Play();
+        // The callback follows this playback rather than a fixed delay; one watcher on the root
+        // checks it every frame.
+        if (endCallback != null)
+        {
+            EnsureEndWatcher();
+            PendingEnd pending = new PendingEnd();
+            pending.Source = audioSource;
+            pending.Clip = clip;
+            pending.Length = clip.length;
+            pending.Loop = loop;
+            pending.Callback = endCallback;
+            pending.StartTime = Time.unscaledTime;
+            _pendingEnds[type] = pending;
+        }
         return audioSource;
     }
 
@@ -139,6 +157,7 @@
         if (AudioSourceDict.ContainsKey(type))
         {
             AudioSourceDict[type].Stop();
+            EndPending(type);
         }
     }
 
@@ -147,6 +166,12 @@
         if (AudioSourceDict.ContainsKey(type))
         {
             AudioSourceDict[type].Play();
+            PendingEnd pending;
+            if (_pendingEnds.TryGetValue(type, out pending))
+            {
+                // A restart begins the same clip again, so a loop wrap is counted from here.
+                pending.LastTime = 0f;
+            }
         }
     }
 
@@ -159,4 +184,127 @@
         return null;
     }
 
+    private void EnsureEndWatcher()
+    {
+        // A destroyed watcher compares equal to null, so a new root gets a new watcher.
+        if (_endWatcher == null)
+        {
+            _endWatcher = AudioSourceRoot.AddComponent<AudioSourceEndWatcher>();
+            _endWatcher.OnTick = TickPendingEnds;
+        }
+    }
+
+    /// <summary>
+    /// Queues the callback of the pending playback of a type. Callbacks run on the watcher's next
+    /// Update, so a callback that plays on the same type never runs inside Play or Stop.
+    /// </summary>
+    private void EndPending(SourceType type)
+    {
+        PendingEnd pending;
+        if (_pendingEnds.TryGetValue(type, out pending))
+        {
+            _pendingEnds.Remove(type);
+            _dueCallbacks.Add(pending.Callback);
+        }
+    }
+
+    private void TickPendingEnds()
+    {
+        if (_pendingEnds.Count > 0)
+        {
+            List<SourceType> finished = null;
+            foreach (var pair in _pendingEnds)
+            {
+                if (HasEnded(pair.Value))
+                {
+                    if (finished == null)
+                    {
+                        finished = new List<SourceType>();
+                    }
+                    finished.Add(pair.Key);
+                }
+            }
+            if (finished != null)
+            {
+                foreach (SourceType type in finished)
+                {
+                    EndPending(type);
+                }
+            }
+        }
+        if (_dueCallbacks.Count > 0)
+        {
+            List<Action> callbacks = new List<Action>(_dueCallbacks);
+            _dueCallbacks.Clear();
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
+    private bool HasEnded(PendingEnd pending)
+    {
+        AudioSource source = pending.Source;
+        if (source == null || source.clip != pending.Clip)
+        {
+            return true;
+        }
+        if (!pending.Started)
+        {
+            if (source.isPlaying)
+            {
+                pending.Started = true;
+                pending.LastTime = source.time;
+                return false;
+            }
+            // A source that never starts, such as a disabled one, still ends after the clip length.
+            return Time.unscaledTime - pending.StartTime >= pending.Length;
+        }
+        if (!source.isPlaying)
+        {
+            return true;
+        }
+        if (pending.Loop)
+        {
+            float time = source.time;
+            bool wrapped = time < pending.LastTime;
+            pending.LastTime = time;
+            return wrapped;
+        }
+        return false;
+    }
+
+    private class PendingEnd
+    {
+        public AudioSource Source;
+        public AudioClip Clip;
+        public float Length;
+        public bool Loop;
+        public Action Callback;
+        public float StartTime;
+        public bool Started;
+        public float LastTime;
+    }
+
+    private class AudioSourceEndWatcher : MonoBehaviour
+    {
+        public Action OnTick;
+
+        private void Update()
+        {
+            if (OnTick != null)
+            {
+                OnTick();
+            }
+        }
+    }
+
 }
